An SMS service configuration can carry a login with a password, an API key, or both, depending on the provider. Today it offers no way to ask which of these it holds, so any code that must choose has to test the raw strings itself. Building one is awkward too: the only public way takes every credential by position, so a caller with just an API key must pass blanks for the rest. Make both easy for either kind of credential. Existing construction must keep working, and what gets serialized must stay exactly as it is.

The configuration keeps Password and ApiKey as plain optional strings, and the comment on ApiKey says that some providers use it in place of a login and password. The constructor comment says the same from the other side: which of the three values is needed depends on the provider. So the type knows that there are two kinds of credentials, but it expresses that only in comments. Code that receives an instance has to repeat the rule by testing the strings.

The need shows on the building side as well. The public constructor takes company, login, password, apiKey and gate as five strings in a row, then the port, the sender phone and the flag. For a provider with an API key, the caller writes two nulls in the middle and has to put the key in exactly the fourth position. If the key slips into the third, the compiler is satisfied and the key lands in Password.

For the reading side I want two computed properties, HasLoginAndPassword and HasApiKey. The first is true only when both strings are non-empty, since half of the pair is not the full pair the name promises. The second looks at ApiKey alone. They are independent of each other, and both may be true or both false on the same instance.

A single value naming the kind of authentication would look tidier, but it would have to decide what an instance with all three strings means. The constructor accepts that combination today, and the comments leave the choice to the provider. Picking a winner here would put provider knowledge into a data contract, and the guess could be wrong for some of them. Two plain facts leave that decision with the code that talks to the provider.

For the building side I add two static methods, CreateWithLogin and CreateWithApiKey, each asking only for the credentials it is about. Further constructors would be the alternative, but one for an API key would open with company, apiKey, gate and one for a login with company, login, password, gate. Those differ only in the number of strings, which brings back the confusion I want to remove. A method name states the intent at the call. Both methods go through the existing constructor, so there is still one place that assigns the values.

Take company "A", key "k-1", gate "g-1", port 443, no sender phone and no alternative delivery. With the present constructor that is "A", null, null, "k-1", "g-1", 443, null, false, and the reader has to count positions to see what "k-1" is. With CreateWithApiKey the arguments are "A", "k-1", "g-1", 443, null, false. The resulting object holds the same values, with Login and Password null, and it answers HasApiKey with true and HasLoginAndPassword with false.

Now take a configuration with login "u", an empty password and no key. Today its consumer has to notice the empty string by itself. After the change HasLoginAndPassword is false and HasApiKey is false, so neither kind is complete. I use a null-or-empty test and not a whitespace test, because a value made of spaces is odd but was still given, and calling it absent would be a judgement about its content. If some provider accepts a login with no password, its code should look at Login directly, because the property answers only for the pair.

Serialization is where I have to be careful. Password and ApiKey are written because they carry DataMember and ProtoMember. The new properties carry neither attribute and have no setter, so a contract that opts members in by attribute leaves them out. No field number is taken and no existing attribute changes. Since they are computed on each read, an instance filled by a serializer answers just as correctly as one built in code. I state this in the class comment so that nobody adds the attributes later for symmetry.

The existing constructor keeps its signature, its lack of validation and its assignments, so present calls go on as before. Another contract type exposes a configuration through a property of this type, and that is unaffected as well. The new methods do not validate either. A null key passed to CreateWithApiKey yields an object whose HasApiKey is false, in keeping with the constructor. The class comment says that values come only from the constructor or a serializer, so it has to mention the new methods, and the constructor comment should point to them.

A test should pin both properties for four cases: only the pair, only the key, everything and nothing, plus a login without a password. It should check that each new method puts every argument into the matching property and leaves the other kind null. The last check is a round trip through both serializers, confirming that the answers survive and that the output contains neither of the new names.

@@ -4,7 +4,8 @@
 namespace jalneLio.Service.Contracts.Data.SMS
 {
 	/// <summary>
-	/// Setters are private; values come only from the constructor or a serializer.
+	/// Setters are private; values come only from the constructor, the Create methods that call it, or a serializer.
+	/// The Has properties are computed and must stay without DataMember and ProtoMember.
 	/// </summary>
 	[DataContract]
 	[ProtoContract]
@@ -32,11 +33,28 @@
 		public string Password { get; private set; }
 
 		/// <summary>
+		/// заданы ли и логин, и пароль; вычисляется, не сериализуется
+		/// </summary>
+		public bool HasLoginAndPassword
+		{
+			get { return !string.IsNullOrEmpty(Login) && !string.IsNullOrEmpty(Password); }
+		}
+
+		/// <summary>
 		/// Api-ключ для подключения, у некоторых провайдеров используется вместо логина/пароля
 		/// </summary>
         [DataMember(IsRequired = false)]
 		[ProtoMember(4, IsRequired = false)]
 		public string ApiKey { get; private set; }
+
+		/// <summary>
+		/// задан ли Api-ключ; вычисляется, не сериализуется.
+		/// Может быть true одновременно с HasLoginAndPassword, выбор остаётся за кодом провайдера
+		/// </summary>
+		public bool HasApiKey
+		{
+			get { return !string.IsNullOrEmpty(ApiKey); }
+		}
 
 		/// <summary>
 		/// шлюз
@@ -76,6 +94,7 @@
 		/// <summary>
 		/// No validation; which of login, password and API key are needed depends on the provider,
 		/// and only Company, Gate and Port are marked required.
+		/// For a provider that takes one kind of credentials, see CreateWithLogin and CreateWithApiKey.
 		/// </summary>
 		public SmsServiceConfiguration(string company, string login, string password, string apiKey, string gate, int port, string senderPhone, bool useAlternativeDelivery)
 		{
@@ -88,5 +107,36 @@
 			SenderPhone = senderPhone;
 			UseAlternativeDelivery = useAlternativeDelivery;
 		}
+
+		/// <summary>
+		/// Configuration for a provider that takes a login and a password; ApiKey stays null.
+		/// No validation, as in the constructor; HasLoginAndPassword tells whether both were given.
+		/// </summary>
+		public static SmsServiceConfiguration CreateWithLogin(
+			string company,
+			string login,
+			string password,
+			string gate,
+			int port,
+			string senderPhone,
+			bool useAlternativeDelivery)
+		{
+			return new SmsServiceConfiguration(company, login, password, null, gate, port, senderPhone, useAlternativeDelivery);
+		}
+
+		/// <summary>
+		/// Configuration for a provider that takes an API key; Login and Password stay null.
+		/// No validation, as in the constructor; HasApiKey tells whether the key was given.
+		/// </summary>
+		public static SmsServiceConfiguration CreateWithApiKey(
+			string company,
+			string apiKey,
+			string gate,
+			int port,
+			string senderPhone,
+			bool useAlternativeDelivery)
+		{
+			return new SmsServiceConfiguration(company, null, null, apiKey, gate, port, senderPhone, useAlternativeDelivery);
+		}
 	}
 }
